The table size grid only knows which cell is under the pointer while it is painting, so a click picks whatever the last repaint happened to record, and nothing at all if none has run. It also redraws the whole grid on every mouse move, even when the pointer stays in the same cell. The hovered size should be right as soon as the pointer moves or leaves, or the grid's dimensions change, whether or not painting has happened. Pointer movement should repaint only when the highlighted block changes, and resizing should redraw the whole grid. Picked sizes and the grid's look stay the same.

The central oddity is that OnPaint does two jobs. It draws the cells, and it also decides what the user is pointing at: it resets _hoverSize to -1 by -1, then raises it inside the drawing loop for every cell whose corner is at or before the pointer. OnClick later copies that field into SelectedSize. Input handling therefore rests on a value produced as a side effect of rendering.

That works as long as every mouse move is followed by a real paint, which is why OnMouseMove calls Refresh without any condition. But Refresh only paints a control that has a window and is visible, and a paint is something the system schedules, not something a click should need. If no paint has run since the pointer arrived, _hoverSize still holds the old answer and the click acts on it.

The same dependency is what makes pointer movement expensive. OnMouseMove cannot tell whether the hovered block has changed, because only a paint can tell it, so it has to repaint to find out. With a 10 by 10 grid, that is a hundred rectangles for every move event, most of which land in the cell that was already highlighted.

A concrete case: take a 200 by 100 client area and a MaxSize of 10 by 10. Cells lie 20 by 10 pixels apart and the offset is the smaller of 2 and 1, so 1. Column corners fall at 1, 21, 41, 61 and so on, and row corners at 1, 11, 21, 31, 41. A pointer at (50, 35) has passed three column corners and four row corners, so the hover size is 3 by 4. Today that result appears only once OnPaint has run; if the control starts at -1 by -1 and no paint follows the move, a click is ignored. With the calculation done in the move handler, the same click gives 3 by 4 straight away.

Now move the pointer from (50, 35) to (52, 36). No further corner is passed, so the hover size stays 3 by 4. The present handler still repaints everything; the new one sees an equal size and does nothing. Move on to (62, 36) and the column corner at 61 is passed, the size becomes 4 by 4, and a repaint follows. What is highlighted after each step is the same as before.

The solution is to work out the hover size from the stored pointer location in one method, UpdateHoverSize, which also reports whether the value changed. The move and leave handlers refresh only when it did. Painting then reads _hoverSize and no longer writes it, and the highlight test becomes a plain comparison of the cell indices with the hover width and height.

A smaller fix would be to have OnClick force a Refresh before reading _hoverSize. I reject that because it keeps the dependency and still does nothing when the control cannot paint. Another is to keep the calculation in OnPaint and have the move handler compare raw pointer positions, but positions differ on almost every event, so that would save next to nothing.

Dividing the pointer position by the cell spacing would be shorter than counting corners, but it would not give the same answers. The present rule compares the pointer with rounded corners that include the offset, so a pointer in the narrow gap before a cell's corner belongs to the previous cell. Counting corners with the same rounding expression keeps that rule exactly. The corners never decrease along an axis, so counting can stop at the first one beyond the pointer, and for ten columns and ten rows the cost is trivial.

The spacing, the offset and the corner position are then needed by both the pointer calculation and the drawing. Writing the arithmetic twice would invite the highlighted cells and the picked size to drift apart, so I put each piece in a small helper that both sides call. The float arithmetic and the rounding keep their present form, and with the example sizes the rectangles are still 18 by 8.

The two axes have to be combined with care. Today a cell counts only when both its left and its top are at or before the pointer, so a pointer at (50, 0) matches nothing, because the first row corner is at 1. Counting per axis gives three columns and zero rows there, which must not turn into a size of 3 by 0. Unless both counts are above zero the result stays -1 by -1, and OnClick's check for a width below 1 goes on ignoring the click. A MaxSize with no cells along an axis ends the same way, since the count for that axis is zero.

Once painting no longer recalculates the hover, everything else that feeds the calculation has to trigger it. The inputs are the pointer location, MaxSize and the client size. The first is covered by the move and leave handlers. The MaxSize setter has to recalculate before its Refresh, which stays unconditional because the whole grid changes shape even when the hover size does not.

The client size needs an OnResize override. If the area grows from 200 by 100 to 400 by 200 with the pointer still at (50, 35), the offset becomes 2, the corners passed are 2 and 42 across and 2 and 22 down, and the hover size is 2 by 2. The override also invalidates the whole control. By default a control that grows repaints only the newly exposed part, and until now the next mouse move would clear up the leftover outlines. Because moves no longer always repaint, the resize has to take care of that itself.

For code that uses the control, the picked sizes, the -1 by -1 convention and the raising of SelectedSizeChanged on a click are unchanged. The table dialog sets a 10 by 10 MaxSize, subscribes to that event and reads SelectedSize for its label and when inserting the table, and all of that keeps working. What can be noticed is fewer Paint events while the pointer moves inside one cell, and a full repaint after a resize. The explanatory comments also need to change, because they describe the click as depending on the last paint.

Tests should pin down that a move to (50, 35) in a 200 by 100 grid followed by a click, with no paint in between, selects 3 by 4 and raises the event once. A click after the pointer leaves, or with the pointer at (50, 0), should change nothing. It is also worth checking that a resize or a new MaxSize with a resting pointer changes what the next click picks, and that a move within the same cell produces no paint on a visible control.

@@ -1,9 +1,9 @@
 /*
  * Draws a grid of cells from which the user picks a table size by pointing and clicking. Each
- * mouse move stores the pointer location and repaints. Painting outlines every cell, highlights
- * the block from the top-left corner to the cell under the pointer, and records that block's size
- * in _hoverSize. A click copies _hoverSize into SelectedSize and raises SelectedSizeChanged, so a
- * click depends on the most recent paint.
+ * mouse move stores the pointer location and works out _hoverSize, the size of the block from the
+ * top-left corner to the cell under the pointer; the grid repaints only when that size changes.
+ * Painting outlines every cell and highlights the hovered block, but never changes _hoverSize. A
+ * click copies _hoverSize into SelectedSize and raises SelectedSizeChanged.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,8 @@
             set
             {
                 _maxSize = value;
+                // The cells move under a resting pointer.
+                UpdateHoverSize();
                 Refresh();
             }
         }
@@ -54,25 +56,35 @@
         #region Eventos
         public event EventHandler SelectedSizeChanged;
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every cell changes place with the client area, so the whole grid is redrawn and not
+            // just the part that a larger size uncovers.
+            UpdateHoverSize();
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             _mouseLocation = e.Location;
-            Refresh();
+            // Moving inside the same cell leaves the picture as it is.
+            if (UpdateHoverSize()) Refresh();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             _mouseLocation = null;
-            Refresh();
+            if (UpdateHoverSize()) Refresh();
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // A width below 1 means the last paint found no cell at or before the pointer, for
-            // example after the pointer left the control, so the click is ignored.
+            // A width below 1 means that there is no cell at or before the pointer, for example
+            // after the pointer left the control, so the click is ignored.
             if (_hoverSize.Width < 1) return;
             // Only clicks raise SelectedSizeChanged; assigning SelectedSize from code only
             // repaints.
@@ -84,6 +96,50 @@
         } 
         #endregion
 
+        // Distance between the corners of neighbouring cells, across and down. Example: a 200 by
+        // 100 client area with a 10 by 10 MaxSize gives 20 by 10.
+        private SizeF GetCellPitch()
+        {
+            Size size = ClientSize;
+            return new SizeF(((float)size.Width) / _maxSize.Width, ((float)size.Height) / _maxSize.Height);
+        }
+
+        private static float GetCellOffset(SizeF pitch)
+        {
+            return Math.Min(pitch.Width/10, pitch.Height/10);
+        }
+
+        private static int GetCellCorner(int index, float pitch, float offset)
+        {
+            return (int)Math.Round((pitch * index) + offset);
+        }
+
+        // Counts the cells along one axis whose corner is at or before the pointer.
+        private static int CountCellsUpTo(int pointer, int cells, float pitch, float offset)
+        {
+            int count = 0;
+            while (count < cells && GetCellCorner(count, pitch, offset) <= pointer) count++;
+            return count;
+        }
+
+        // Works out _hoverSize from the pointer location and tells whether it changed. With the
+        // example sizes, a pointer at (50, 35) reaches corners at 41 and 31, giving 3 by 4.
+        private bool UpdateHoverSize()
+        {
+            Size hoverSize = new Size(-1, -1);
+            if (_mouseLocation != null)
+            {
+                SizeF pitch = GetCellPitch();
+                float offset = GetCellOffset(pitch);
+                int columns = CountCellsUpTo(_mouseLocation.Value.X, _maxSize.Width, pitch.Width, offset);
+                int rows = CountCellsUpTo(_mouseLocation.Value.Y, _maxSize.Height, pitch.Height, offset);
+                if (columns > 0 && rows > 0) hoverSize = new Size(columns, rows);
+            }
+            if (hoverSize == _hoverSize) return false;
+            _hoverSize = hoverSize;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,33 +148,25 @@
             using (var selectedPen = new Pen(Color.FromArgb(242, 148, 54), 1.5f))
             {
 
-                _hoverSize = new Size(-1, -1);
-                Size size = ClientSize;
-                // Example: a 200 by 100 client area with a 10 by 10 MaxSize places cells 20 by 10
-                // pixels apart, gives normalOffset min(2, 1) = 1, and draws rectangles 18 by 8.
-                float dxNormal = ((float)size.Width) / _maxSize.Width;
-                float dyNormal = ((float)size.Height) / _maxSize.Height;
-                float normalOffset = Math.Min(dxNormal/10, dyNormal/10);
-                int dx = (int)Math.Round(dxNormal - (normalOffset * 2));
-                int dy = (int)Math.Round(dyNormal - (normalOffset * 2));
+                // Example: cells 20 by 10 pixels apart give normalOffset min(2, 1) = 1 and
+                // rectangles of 18 by 8.
+                SizeF pitch = GetCellPitch();
+                float normalOffset = GetCellOffset(pitch);
+                int dx = (int)Math.Round(pitch.Width - (normalOffset * 2));
+                int dy = (int)Math.Round(pitch.Height - (normalOffset * 2));
 
                 for (int x = 0; x < _maxSize.Width; x++)
                 {
                     for (int y = 0; y < _maxSize.Height; y++)
                     {
-                        int iX = (int)Math.Round((dxNormal * x) + normalOffset);
-                        int iY = (int)Math.Round((dyNormal * y) + normalOffset);
-                        
+                        int iX = GetCellCorner(x, pitch.Width, normalOffset);
+                        int iY = GetCellCorner(y, pitch.Height, normalOffset);
+
                         Pen pen;
-                        // A cell counts as hovered when its top-left corner is at or above and to
-                        // the left of the pointer. The loops run upward, so the last match is the
-                        // furthest cell. With the example sizes, a pointer at (50, 35) reaches
-                        // corners at 41 and 31, giving a hover size of 3 by 4.
-                        if (_mouseLocation != null && iX <= _mouseLocation.Value.X && iY <= _mouseLocation.Value.Y)
+                        // Without a hovered cell _hoverSize is -1 by -1 and nothing matches.
+                        if (x < _hoverSize.Width && y < _hoverSize.Height)
                         {
                             pen = highlightedPen;
-                            _hoverSize.Width = x+1;
-                            _hoverSize.Height = y+1;
                         }
                         else if (x < SelectedSize.Width && y < SelectedSize.Height)
                         {
